The tests that need an unreachable cloud use a loopback port that merely happened to be free when it was picked. Nothing keeps it free afterwards, so another listener started during the run can take it, and the "unreachable" cloud then answers. Make sure that address keeps refusing connections for the whole test, so these tests cannot fail at random, and release whatever that takes when the test ends.

UnreachableAddress takes a number from ServerHost.FreePort() and builds a loopback address from it. Its comment says no listener is opened on this port, but that is only true of this method. FreePort hands back a plain number, so by the time the address is in use nothing in these lines owns the port. It most likely asks the system for a free port and lets it go again, which I would still have to check, but any helper that returns only a number leaves the same gap.

Suppose FreePort returns 50123. Today the method yields "http://127.0.0.1:50123/" and the port goes straight back to the system. If another listener then asks for any free port, it may be given 50123, and a core that should find no cloud connects to something that accepts. If that something is another cloud stand-in, the core could even get a sensible answer. With the change, the address has the same form, but the test itself holds the port the system assigned. A later request for any free port gets a different number, and a connection to the held one is refused, because the socket is bound and never listens.

Retrying when the port turns out to be taken would only narrow the window, since the port can be lost at any moment while the test runs. Opening a listener and closing each connection would keep the port too, but that is a different failure: the connect succeeds and the request breaks later. A bound socket that never listens keeps the meaning the tests rely on, a refused connection, and needs no thread. Binding directly to port 0 also avoids a second gap between learning a number and claiming it, so FreePort is no longer needed in this method.

The sockets have to live as long as the test, so the method becomes an instance method and records each socket in a collection on the test class. xUnit creates a new instance per test, so tests do not share held ports. I add each socket to the collection before binding it, so a failing Bind still leaves it to be cleaned up. Dispose releases the sockets before it deletes the folder, because the catch there only covers IOException and another exception from the delete would otherwise skip the release. A test that never asks for an unreachable address has an empty collection, and the loop does nothing.

The method is private and its name and return type stay, so its callers should need no change as long as they are instance members, which test methods and their helpers normally are. I am not adding a test for the held port itself: trying to bind the same number explicitly depends on each platform's address reuse rules, so it would bring back the kind of fragility I want to remove. What matters is that the existing offline tests keep their expectations and no longer depend on luck.

@@ -69,6 +69,11 @@
 		/// r2 and so on.
 		/// </summary>
 		private int _registers;
+		/// <summary>
+		/// Sockets that keep the ports of unreachable addresses occupied until the test is
+		/// disposed.
+		/// </summary>
+		private readonly Collection<Socket> _heldPorts = new Collection<Socket>();
 
 		public RegisterCloudTests(CloudStandInFixture fixture)
 		{
@@ -77,6 +82,11 @@
 
 		public void Dispose()
 		{
+			// Released first, so that a failing folder deletion cannot leave the ports occupied.
+			foreach (var socket in _heldPorts)
+			{
+				socket.Dispose();
+			}
 			// DirectoryNotFoundException derives from IOException, so a test that never created
 			// its folder still disposes without error.
 			try
@@ -114,10 +124,17 @@
 			return core;
 		}
 
-		private static string UnreachableAddress()
-		{
-			// No listener is opened on this free port, so transmissions to it fail.
-			return "http://127.0.0.1:" + ServerHost.FreePort() + "/";
+		/// <summary>
+		/// An address that refuses connections for as long as the test runs.
+		/// </summary>
+		private string UnreachableAddress()
+		{
+			// The socket is bound but never listens, so transmissions to its port fail. Because
+			// it stays bound, the system does not hand the port to another listener meanwhile.
+			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			_heldPorts.Add(socket);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndPoint).Port + "/";
 		}
 
 		private static RegisterResponse Tra(Core core, string tn)
